While a capture is running, other debug code in the game has no way to read its frame-rate figures or tell whether the run is over, because all of that state is private to the harness. Make the lowest and average frame rate, the number of samples behind them and the finished state readable from outside, without being changeable there. Before anything is sampled, both rates should read as zero.

The harness keeps its frame-rate bookkeeping in three private fields: _fpsMin, _fpsSum and _fpsCount. Whether the run is over sits in another private field, _done. Something like a debug overlay therefore cannot show how a capture is going from these declarations. The totals needed are already held, so what is missing is a readable view of them, not more measuring.

Simply making the fields public would be the shortest route, but it is the wrong one. Any caller could then write to them and spoil a measurement. The raw values are also awkward to consume: _fpsMin starts at float.MaxValue widened to double, which suits a running minimum but is a poor thing to put on a screen, and _fpsSum means nothing until it is divided. I prefer read-only properties that compute from the fields on each read. They add no new state to keep in step, and the fields keep their names, types and starting values, so the code that assigns them needs no attention.

The case that needs care is a run with no samples yet. Reading the minimum directly then gives about 3.4E+38, and dividing _fpsSum by _fpsCount gives 0.0 / 0, which is NaN in double arithmetic. I have both rates return 0 while the count is 0. A nullable result would state the absence more strictly, but a plain double is easier for a display to use, and exposing the sample count lets a caller tell an empty run from a rate that really is zero. Once three samples of 50, 60 and 70 are in, the fields hold a minimum of 50, a sum of 180 and a count of 3, so the properties give 50, 60 and 3. The sum is a double, so the division keeps its fraction: a sum of 125 over 2 samples gives 62.5.

The finished state belongs with these figures, because a caller otherwise cannot tell an interim average from a final one. I expose _done as it stands, next to its declaration. I am inferring from its name that it is set when the run ends; the place that assigns it should be checked, along with whether any sample can still be added afterwards. I leave the render, physics and memory totals out. Averaging them would need a divisor, and using _fpsCount for that would assume they are accumulated on exactly the same frames, which these declarations do not establish.

A test should pin down a fresh instance first: both rates 0, count 0, not finished. It should then cover a few known samples, checking the minimum, the fractional average and the count, and finally that the finished state follows _done. The new names are public members of a partial class, so it is also worth confirming that they do not clash with members declared in its other parts.

@@ -58,6 +58,21 @@
     /// </summary>
     private double _fpsMin = float.MaxValue, _fpsSum = 0;
     private int _fpsCount = 0;
+    /// <summary>
+    /// Number of frame-rate samples taken so far; while it is 0, the two rates below read as 0
+    /// because nothing has been measured.
+    /// </summary>
+    public int SampledFpsCount => _fpsCount;
+    /// <summary>
+    /// Lowest frame rate sampled so far, or 0 before the first sample, so the float.MaxValue
+    /// starting value of _fpsMin never reaches a reader.
+    /// </summary>
+    public double SampledFpsMin => _fpsCount > 0 ? _fpsMin : 0;
+    /// <summary>
+    /// Average of the frame rates sampled so far, or 0 before the first sample. It is worked out on
+    /// each read, so it is an interim figure until RunCompleted is true.
+    /// </summary>
+    public double SampledFpsMean => _fpsCount > 0 ? _fpsSum / _fpsCount : 0;
     private ulong _frameTickUs = 0;
     /// <summary>
     /// Running totals all start at zero; they are doubles even where the counted quantity is whole,
@@ -76,6 +91,11 @@
     private double _cmdSum = 0, _vramSum = 0, _mstdSum = 0;
     private string _trace = null, _traceIn = null;
     private bool _done = false;
+    /// <summary>
+    /// Whether the run is over. Lets a reader of the sampled frame rates tell final figures from
+    /// interim ones.
+    /// </summary>
+    public bool RunCompleted => _done;
     private bool _bagCheck = false, _buildCheck = false;
     private bool _buildShowAt = false;
     private bool _doorSwingAt = false, _wallpaperShowAt = false;
